Partner rows of a campaign have to be linked and numbered by hand today. A row whose campaign number or line number was never set reads as 0, just like a row deliberately set to 0, so several new rows look as if they share line 0 and the list offers no help. Callers should be able to link a whole list to one campaign in a single step, numbering only the unnumbered rows, and to look a row up by its line number. Rows from another campaign or with duplicate line numbers must be refused, leaving the list untouched. Existing reads and writes must behave as before.

A partner row is identified by its campaign number and its line number, and both sit in plain long fields. The getters hand those fields straight back, so a row that nobody has numbered answers 0 for both. The list type that holds the rows is an empty class over List of CampaignPartner. It knows nothing about the pair of numbers that makes its rows distinct.

That leaves the numbering to whoever builds the list. Take two fresh rows that have been given a partner and nothing else. Under the present code both report campaign 0 and line 0. Code that wants to number only the new rows cannot ask which ones are new, because a 0 that was assigned and a 0 that was never assigned are the same value once they are in the field.

So the root of it is the missing distinction, and a numbering helper on the list cannot be right until the row can make it. Treating 0 as "not numbered" would be the cheap way out, but it would silently renumber a row that somebody really placed on line 0. I don't know that 0 is never a valid line, so I don't want the code to assume it.

I make the two backing fields nullable. Null means the setter has not run, and any assigned value, including 0, means it has. The getters return GetValueOrDefault(), so the public properties stay of type long and an unset one still reads 0. The setter bodies need no change, since a long converts to a nullable long by itself. They still register the property name first and store the value second, even when the value is the one already held.

The other candidate is a bool beside each field, set in the setter. It would work, but then two fields have to agree with each other for good. Another idea is to ask the base class which names went through RegisterChangedField. That ties the answer to change tracking, which is probably reset at some point after the data is sent, and then a numbered row would suddenly look unnumbered. The nullable field keeps the fact where the value lives.

The list needs to read that fact, so each row gets HasCampaignNumber and HasCampaignLineNumber. I keep them internal and without a setter. XmlSerializer only looks at public members, so the XML of a row gains no element. I also stay away from names ending in Specified, because the serializer gives that suffix a meaning of its own and would start to leave elements out. An unset number is still a long reading 0 as far as the serializer is concerned.

On the list, AssignToCampaign takes the campaign number and the line number to start from. I ask the caller for the starting number because nothing in this class says whether lines count from 0 or from 1, and guessing would bake a convention into a data class. With two fresh rows, a call with campaign 12 and first line 1 leaves them at 12/1 and 12/2, where today both stay at 0/0 until someone sets them.

For a mixed list, new rows go after the highest line in use. If campaign 12 already has rows on lines 3 and 5 and one fresh row is added, the fresh row gets 6 with a starting number of 1. I considered filling the gap at 4 or at 1, but a gap probably means a row was deleted, and reusing its number could confuse anything that still refers to it. If the starting number is above everything in use, say 10, the fresh row gets 10.

Rows that already carry the right numbers are left alone completely. Because each setter registers the property as changed on every call, writing 12 over 12 would mark an untouched row as modified. In the mixed example only the fresh row goes through the setters, so rows 3 and 5 gain no changed fields from the call.

Two situations have no sensible automatic answer. A row explicitly set to campaign 7 in a list being assigned to 12 is either a mistake or a copy the caller has not finished, and moving it quietly would hide that. Two rows both set to line 3 leave no way to tell which one should give way. Both raise InvalidOperationException with the offending numbers in the message. An explicit campaign 0 counts as a different campaign too, because it was set on purpose.

The refusal has to happen before anything is written. If the check and the numbering shared one loop, a conflict in the last row would leave the earlier rows half assigned and registered as changed. So a private method walks the whole list first, does both checks and returns the next free line number, and only then does the second loop write. One case slips past it: the same row object added twice while still unnumbered gets one number, shared by both entries, and is refused only on a later call. That is a mistake in how the list was built, and I don't add an identity check for it.

FindByLineNumber rests on the same distinction. It returns the first row whose line number was set to the requested value, or null. Looking for 0 in a list of fresh rows finds nothing, where a plain comparison on the property would return the first fresh row. After the assignment in the first example, looking for 2 returns the second row. I return the first match and don't refuse duplicates here, since a lookup should not fail over a conflict the caller has not asked about.

There are two limits to be aware of. Deserialized rows are filled through the public setters, so a fresh row written to XML with a 0 and read back counts as explicitly on line 0; linking belongs before serialization. Also, Campaign registers its CampaignPartners property when a list is assigned to it, and changing rows inside a list does not trigger that. A caller who links a list already held by a campaign probably still has to assign it again if that registration matters.

A test should pin down that fresh rows still read 0 and that an explicit 0 on the line number survives assignment. It should cover the 12/1 and 12/2 case, the case with lines 3 and 5 leading to 6, and a starting number of 10 winning over them. Both refusals need a check that a fresh row earlier in the list is still at 0/0 afterwards. Last, serializing the same rows should give the same elements as it does now, because that output is what other programs depend on.

@@ -1,10 +1,12 @@
 /*
  * Describes one partner row of a campaign, linked by campaign number and line number and carrying
- * RelatedBP text and details, with a CampaignPartners list wrapper for XML. Every setter first
+ * RelatedBP text and details, with a CampaignPartners list wrapper for XML that can also link its
+ * rows to a campaign, number them and look them up by line number. Every setter first
  * records its property name through RegisterChangedField and then stores the value. The fields are
  * untouched until a setter runs, so on a new instance the numeric members read as 0 and the
  * strings as null. UserFields is read-only and delegates to LazyGetFields.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -14,10 +16,12 @@
     public class CampaignPartner : DIData
     {
         /// <remarks/>
-        private long CampaignNumberField;
-
-        /// <remarks/>
-        private long CampaignLineNumberField;
+        // Null until the setter has run, which tells a number never set from an explicit 0.
+        private long? CampaignNumberField;
+
+        /// <remarks/>
+        // Null until the setter has run, as for CampaignNumberField.
+        private long? CampaignLineNumberField;
 
         /// <remarks/>
         private long PartnerIDField;
@@ -45,7 +49,7 @@
         {
             get
             {
-                return this.CampaignNumberField;
+                return this.CampaignNumberField.GetValueOrDefault();
             }
             set
             {
@@ -56,18 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// True once CampaignNumber has been set, even to 0. Internal, so it stays out of the XML.
+        /// </summary>
+        internal bool HasCampaignNumber
+        {
+            get { return this.CampaignNumberField.HasValue; }
+        }
+
         /// <remarks/>
         public long CampaignLineNumber
         {
             get
             {
-                return this.CampaignLineNumberField;
+                return this.CampaignLineNumberField.GetValueOrDefault();
             }
             set
             {
                 this.RegisterChangedField("CampaignLineNumber");
                 this.CampaignLineNumberField = value;
             }
+        }
+
+        /// <summary>
+        /// True once CampaignLineNumber has been set, even to 0. Internal, so it stays out of the XML.
+        /// </summary>
+        internal bool HasCampaignLineNumber
+        {
+            get { return this.CampaignLineNumberField.HasValue; }
         }
 
         /// <remarks/>
@@ -133,5 +153,67 @@
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "CampaignPartners")]
     public class CampaignPartners : List<CampaignPartner>
     {
+        /// <summary>
+        /// Returns the first row set to this line number, or null. Rows never numbered do not match.
+        /// </summary>
+        public CampaignPartner FindByLineNumber(long campaignLineNumber)
+        {
+            return this.Find(row => row.HasCampaignLineNumber
+                && row.CampaignLineNumber == campaignLineNumber);
+        }
+
+        /// <summary>
+        /// Links all rows to one campaign and numbers the rows that have no line number yet. New
+        /// numbers follow the highest one in use and are never below firstLineNumber. Throws
+        /// InvalidOperationException, with no row changed, if a row belongs to another campaign
+        /// or two rows share a line number.
+        /// </summary>
+        public void AssignToCampaign(long campaignNumber, long firstLineNumber)
+        {
+            // All checks run before the first write, so a refused list is left as it was.
+            long nextLineNumber = this.CheckAndGetNextLineNumber(campaignNumber, firstLineNumber);
+
+            foreach (CampaignPartner row in this)
+            {
+                // Numbers already present are not written again, which would register them as changed.
+                if (!row.HasCampaignNumber)
+                {
+                    row.CampaignNumber = campaignNumber;
+                }
+                if (!row.HasCampaignLineNumber)
+                {
+                    row.CampaignLineNumber = nextLineNumber;
+                    nextLineNumber++;
+                }
+            }
+        }
+
+        private long CheckAndGetNextLineNumber(long campaignNumber, long firstLineNumber)
+        {
+            HashSet<long> usedLineNumbers = new HashSet<long>();
+            long nextLineNumber = firstLineNumber;
+            foreach (CampaignPartner row in this)
+            {
+                if (row.HasCampaignNumber && row.CampaignNumber != campaignNumber)
+                {
+                    throw new InvalidOperationException("A partner row belongs to campaign "
+                        + row.CampaignNumber + ", not to campaign " + campaignNumber + ".");
+                }
+                if (!row.HasCampaignLineNumber)
+                {
+                    continue;
+                }
+                if (!usedLineNumbers.Add(row.CampaignLineNumber))
+                {
+                    throw new InvalidOperationException("Campaign line number "
+                        + row.CampaignLineNumber + " is used by more than one partner row.");
+                }
+                if (row.CampaignLineNumber >= nextLineNumber)
+                {
+                    nextLineNumber = row.CampaignLineNumber + 1;
+                }
+            }
+            return nextLineNumber;
+        }
     }
 }
